The two config paths start out as empty strings and are filled in again, with values that do not vary, every time a non-empty table is handled. Whether they are usable therefore depends on a setup step having run first, and nothing in their declarations says they are constant. The XML parsing helper has the same habit on a small scale: it holds a default result that is never used. Give these values their real content from the start. Paths, folder creation, parsing results and the public entry point should stay as they are for callers.

The two static strings, fullPath and directoryPath, are declared as string.Empty and only become meaningful once InitFilePath has run. That method rebuilds both from AppDomain.CurrentDomain.BaseDirectory on every call that has rows to handle. The inputs are the base directory and two literals, so each pass produces the same text as the one before. The mutable fields suggest a state that changes, while in fact there is one fixed value that arrives late.

The cost is an ordering rule that lives only in comments. The header says the paths are set before InitListNames and error logging use them, and the field summary warns that they stay empty until the first non-empty DataSet. Anyone who adds a read of either path has to know that rule, because an empty string compiles and runs without complaint. Making the fields readonly with real initialisers removes the rule and lets the compiler refuse later assignments.

Order matters in one new way. Static field initialisers run in the order they are written, and fullPath is built from directoryPath. Today fullPath is declared first, which is harmless with two empty strings. If I kept that order with real initialisers, fullPath would be computed while directoryPath is still null and would hold the bare file name. So directoryPath moves above fullPath, and the summary states why it has to stay there.

With the paths gone from InitFilePath, all that is left is creating the folder. I put that in the entry point where InitFilePath was called, inside the same check for rows, so an empty or null DataSet still creates nothing. Directory.CreateDirectory already leaves an existing folder alone, so the Directory.Exists test in front of it adds nothing. I do not want folder creation in a static initialiser or constructor: a folder deleted while the process runs would then no longer come back on the next call, and a failure there would damage the whole type and not just one call.

I considered Path.Combine for the paths, but it would drop the trailing backslash from directoryPath unless I added it back. That string is also used for error logging, and the logger probably appends a file name to it, so I keep the concatenation exactly. With a base directory of C:\App\, the present lines give an empty directoryPath before the first call and C:\App\config\ afterwards. The new lines give C:\App\config\ from the first read on, and fullPath is that text plus the XML file name in both versions.

Deserialize follows the same pattern in miniature. It declares result, assigns default(T), overwrites it inside the using block and returns it afterwards. The default is never returned, because Deserialize on the serializer either yields a value or throws. Returning directly from inside the using block still disposes the reader. For T as string, the input <string>a,b</string> gives "a,b" under both forms, and the unclosed input <string> throws InvalidOperationException under both.

One edge differs in theory. If reading BaseDirectory itself threw, today that would happen in InitFilePath, as part of an ordinary call; from an initialiser it would surface as a TypeInitializationException, and any later read of the paths would fail too. For a normally hosted application I consider that remote enough to accept. A base directory altered after the first read would also no longer be picked up, but it is normally fixed for the life of the application domain. Two trade classes call the public entry point with a DataSet, and its signature and return type do not change.

A test should pin down the parts that could slip. With the config folder absent, a table with one row and the expected columns should leave the folder in place, and removing it and calling again should bring it back. A DataSet whose first table has no rows should create no folder. A config file that names one column should still be the one that is read, which guards the order of the two initialisers. The comments that describe the old setup step need rewording as well, since they would otherwise point to a method that no longer exists.

@@ -1,9 +1,9 @@
 /*
- * ZENDAZOEncryption is the entry point. For a non-empty first table it sets the config paths,
- * copies contact fields into the three EDB*Number columns, then encrypts the column names read
- * from config\ZendazoEncryption.xml through SecurityUtil.Encrypt. The static paths are set by
- * InitFilePath on each call, before InitListNames and error logging use them. Failures are written
- * to the log in the config directory and not rethrown.
+ * ZENDAZOEncryption is the entry point. For a non-empty first table it makes sure the config
+ * folder exists, copies contact fields into the three EDB*Number columns, then encrypts the column
+ * names read from config\ZendazoEncryption.xml through SecurityUtil.Encrypt. The static paths are
+ * readonly and set by their initialisers, before InitListNames and error logging use them.
+ * Failures are written to the log in the config directory and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,12 @@
     public class ZendazoEncryptionUtils
     {
         /// <summary>
-        /// Both paths are set on each call by InitFilePath. They stay empty until the first
-        /// non-empty DataSet is handled.
+        /// Both paths get their final value before they are first read and never change after that.
+        /// Initialisers run in the order they are written, so directoryPath has to stay above
+        /// fullPath, which is built from it.
         /// </summary>
-        static string fullPath = string.Empty;
-        static string directoryPath = string.Empty;
+        static readonly string directoryPath = AppDomain.CurrentDomain.BaseDirectory + "config\\";
+        static readonly string fullPath = directoryPath + "ZendazoEncryption.xml";
         /// <summary>
         /// Encrypts the columns named in the config file. If the file cannot be read, it falls back
         /// to the three ZENDAZO*Number columns.
@@ -59,7 +60,9 @@
                 // data untouched.
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
-                    InitFilePath();
+                    // Only the folder is created, and an existing one is left as it is. A missing
+                    // XML file makes Load throw, so the default column list is used.
+                    Directory.CreateDirectory(directoryPath);
 
                     // Copying runs before encryption so the encrypted columns hold the contact
                     // values. The three source columns are not changed here.
@@ -109,33 +112,16 @@
         }
 
 
-        private static void InitFilePath()
-        {
-            // Only the folder is created. A missing XML file makes Load throw, so the default
-            // column list is used.
-            directoryPath = AppDomain.CurrentDomain.BaseDirectory + "config\\";
-            if (!Directory.Exists(directoryPath))
-            {
-                Directory.CreateDirectory(directoryPath);
-            }
-            fullPath = directoryPath + "ZendazoEncryption.xml";
-        }
-
-
         /// <summary>
         /// Parses the XML text with XmlSerializer. Malformed XML throws, and the caller catches it.
         /// </summary>
         private static T Deserialize<T>(string configXml)
         {
-
-            T result;
-            result = default(T);
             var xmlSerializer = new XmlSerializer(typeof(T));
             using (var reader = new StringReader(configXml))
             {
-                result = (T)xmlSerializer.Deserialize(reader);
+                return (T)xmlSerializer.Deserialize(reader);
             }
-            return result;
         }
     }
 }
